Any connection problem during the login connection chain opens a reconnect prompt immediately, even when the fault is brief and a second attempt would succeed. I want an optional setting for how many times the client silently restarts the chain before it prompts. The default of zero must keep today's behaviour. This matters on unstable mobile networks, where players otherwise have to tap through prompts for short hiccups.

Today NetworkStateChanged reacts to every Error, TimeOut or Disconnected event by going straight into the switch on connectState. That switch opens prompt "2" for errors and timeouts and prompt "3" for disconnects. The handler then sets connectState to None and closes loading. The only way forward is the prompt: on the login scene Confirm calls Connect() again, and Cancel quits. No state in the class lets the manager try again on its own, so a single dropped packet while connecting to the entry server ends in a dialog.

I am adding a public int autoRetryLimit. Unity lets people set it in the inspector, and it defaults to 0. A private autoRetryCount and an autoRetryPending flag sit next to it. At the top of the handler, if the stage is still part of the connection chain and the count is below the limit, the handler increments the count. It marks a retry as pending and schedules ConnectMainServer after delayTime through CountdownManager, the same way Connect does. Then it returns before the prompt switch, so loading stays open. The stages that can retry are StartConnectMainServer, ConnectMainServerFailure, StartGetConfig, StartConnectGameServer and ConnectGameServerFailure. ConnectGameServerSuccess is excluded because a drop after login should still offer the prompt. GetConfigFailure is excluded because that path has already opened its own prompt. I considered retrying only the failing stage, for example reconnecting just the game server. Restarting from the entry server is simpler, and it also asks for a fresh host and port.

The handler may run more than once for a single event. That is probably happening already, because the state callback is registered again on each attempt. While autoRetryPending is true, the handler ignores further error, timeout and disconnect events. A duplicate call therefore cannot consume a second retry, open a prompt or close loading. The scheduled lambda clears the flag just before it calls ConnectMainServer. Both Connect overloads reset the counter, so each caller-initiated connection gets the full budget. That includes Connect(true) from the login flow and the Confirm retry from the prompt. The closing comment in the handler also needs to say that loading is closed only for events that are not retried.

Take an example where the entry server keeps answering with Error while connectState is StartConnectMainServer. With autoRetryLimit at 0, the check 0 < 0 fails and the handler opens prompt "2" and closes loading, exactly as today. With autoRetryLimit at 2, the first Error sets the count to 1 and restarts the chain 0.5 s later. The second Error sets it to 2 and restarts again. The third Error fails 2 < 2 and opens prompt "2", after which Confirm on the login scene calls Connect(), which starts from a count of 0 again.

A test should check three things. The default limit still produces a prompt on the first error. A limit of 2 restarts the chain twice before prompting. A Disconnected event in the ConnectGameServerSuccess stage prompts no matter what the limit is.

@@ -31,6 +31,18 @@
     /// 延迟时间
     /// </summary>
     private float delayTime = 0.5f;
+    /// <summary>
+    /// 自动重连次数上限（0 表示出错后直接弹出提示框）
+    /// </summary>
+    public int autoRetryLimit = 0;
+    /// <summary>
+    /// 已自动重连次数
+    /// </summary>
+    private int autoRetryCount = 0;
+    /// <summary>
+    /// 是否正在等待自动重连
+    /// </summary>
+    private bool autoRetryPending = false;
     
     private void Start()
     {
@@ -64,6 +76,7 @@
     {
         // This overload always shows loading; Connect(false) skips it, and both wait delayTime
         // (0.5 s) before connecting.
+        autoRetryCount = 0;
         LoadingManager.Instance.Open();
         CountdownManager.Instance.StartCountdown(delayTime, ConnectMainServer);
     }
@@ -74,6 +87,7 @@
     /// <param name="loadingSwitch">是否开启Loading界面</param>
     public void Connect(bool loadingSwitch)
     {
+        autoRetryCount = 0;
         if (loadingSwitch == true)
         {
             LoadingManager.Instance.Open();
@@ -242,6 +256,29 @@
         // ignored.
         if (networkState == eNetworkState.Error || networkState == eNetworkState.TimeOut || networkState == eNetworkState.Disconnected)
         {
+            // While an automatic retry is queued, further failures of the old connection are ignored.
+            if (autoRetryPending)
+            {
+                return;
+            }
+            // Stages of the connection chain restart it silently until autoRetryLimit is used up.
+            bool retryableStage = connectState == eConnectState.StartConnectMainServer
+                || connectState == eConnectState.ConnectMainServerFailure
+                || connectState == eConnectState.StartGetConfig
+                || connectState == eConnectState.StartConnectGameServer
+                || connectState == eConnectState.ConnectGameServerFailure;
+            if (retryableStage && autoRetryCount < autoRetryLimit)
+            {
+                autoRetryCount++;
+                autoRetryPending = true;
+                DebugManager.Log("自动重连第" + autoRetryCount + "次");
+                CountdownManager.Instance.StartCountdown(delayTime, () =>
+                {
+                    autoRetryPending = false;
+                    ConnectMainServer();
+                });
+                return;
+            }
             switch (connectState)
             {
                 // In each prompting stage, errors and timeouts open prompt "2" and disconnects
@@ -355,7 +392,8 @@
                     break;                        
             }
             // With connectState at None no case matches, so further events open no prompt until
-            // ConnectMainServer sets a stage again; loading is closed for every handled state.
+            // ConnectMainServer sets a stage again; loading is closed for every handled state that
+            // is not retried automatically above.
             connectState = eConnectState.None;
             LoadingManager.Instance.Close();
         }
